Opening the special coop defeat screen creates short-lived garbage just to count reached star goals and check failed conditions, in the same frame that fills the texts, stars and progress bar. The lists are tiny, so this work should cost no temporary allocations and should not go over the star goals more than needed. Stars, money progress and condition marks must come out exactly as they do now.

The star goals are consulted twice while the screen fills. The money progress asks for the last goal through LastOrDefault, and further down the number of stars comes from a Count call with a lambda comparing each goal with num. Because that lambda captures num, each run needs a closure object and a delegate, and Count walks the goals through an enumerator on the heap. The foreach over additionalDefeatConditions has a similar cost, since a RepeatedField hands out its enumerator as an interface.

None of this is large, and the code probably runs once per lost level rather than every frame. Still, it falls at the moment the screen is being built, and the garbage buys nothing. RepeatedField has a Count property and an indexer, so plain index loops do the same work without allocating. A single loop over the goals can yield both the reached count and the last goal, so I put it just before the progress value and let the later star setup use its count. Caching the delegate is not a real alternative, because it depends on num, which differs from run to run.

I do not stop at the first goal that is too expensive. That would be right only if goals are always ascending, which these lines do not guarantee, and the loop has to reach the last goal anyway. The comparison keeps its form, a uint against an int, which C# widens to long on both sides, so a negative amount would still reach no goal. With no goals at all, LastOrDefault gives 0, so lastGoal starts at 0 and the float division behaves as before: 50 money gives infinity and no exception.

Take goals 100, 200 and 300 with 250 money. Today the progress is 250 / 300, about 0.83, and the lambda accepts 100 and 200, so goalStars gets 2. With the loop, lastGoal ends at 300 and reachedGoals at 2, giving the same two values. With 300 money the last goal counts too, because the comparison is inclusive, and both forms give 3 stars and a progress of 1. For the conditions, every entry must still receive its SetFailed call, false as well as true, so that loop must not exit once flag is set.

With both query calls gone, the System.Linq import has no purpose here and I drop it; the build will confirm that nothing else relies on it. The comment about the 250 money example moves to where the counting happens. A test should pin the star count and the progress for money below, between and exactly on goals, for an unsorted list and for an empty one, and should check that a level with one failed and one met condition marks both correctly.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using CookingFriends.UI.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +66,21 @@
 			goalStars.UpdatePalcement(trickyProgress.ProgressParts);
 			trickyProgress.Init(starGoals);
 			moneyText.text = num.ToString();
+			// One walk over the star goals gives both the number of goals reached, e.g. goals 100,
+			// 200 and 300 with 250 money gives 2, and the last goal, which stays 0 when there are
+			// no goals. Indexing avoids allocating an enumerator.
+			int reachedGoals = 0;
+			uint lastGoal = 0;
+			for (int i = 0; i < starGoals.Count; i++)
+			{
+				lastGoal = starGoals[i];
+				if (lastGoal <= num)
+				{
+					reachedGoals++;
+				}
+			}
 			// Progress is measured against the last star goal, e.g. 300 of 600 gives 0.5.
-			moneyProgress.Value = (float)num / starGoals.LastOrDefault();
+			moneyProgress.Value = (float)num / lastGoal;
 			Google.Protobuf.Collections.RepeatedField<BelvaTro.AdditionalDefeatCondition> additionalDefeatConditions = levelConfig.AdditionalDefeatConditions;
 			// Customers still in the room are not counted as angry.
 			int num2 = bank.CustomersCount - bank.Happy - bank.Cool - Game.Room.Level.CustomerController.CustomersCount;
@@ -104,8 +116,10 @@
 			bool flag = false;
 			if (failedConditions != null)
 			{
-				foreach (BelvaTro.AdditionalDefeatCondition additionalDefeatCondition in additionalDefeatConditions)
+				// Every condition gets its state, so the loop does not stop at the first failure.
+				for (int i = 0; i < additionalDefeatConditions.Count; i++)
 				{
+					BelvaTro.AdditionalDefeatCondition additionalDefeatCondition = additionalDefeatConditions[i];
 					bool flag2 = failedConditions.Contains(additionalDefeatCondition);
 					specialRequirements.Get(additionalDefeatCondition).SetFailed(flag2);
 					if (flag2)
@@ -114,9 +128,7 @@
 					}
 				}
 			}
-			// Number of star goals reached, e.g. goals 100, 200 and 300 with 250 money gives 2.
-			int value = starGoals.Count((uint i) => i <= num);
-			goalStars.Init(value, starGoals, false);
+			goalStars.Init(reachedGoals, starGoals, false);
 			if (flag)
 			{
 				// Run on the shared coroutine controller, so deactivating this state's object does
